The code that stages the island intro repeats the same steps by hand. Placing the 3D camera on a root with its field of view, swapping an intro camera pair, showing or hiding the intro animation nodes and posing those nodes are each spelled out again in Start, IntroRoutine and the timed camera switch. A change to one copy can easily miss the others, so first load, reload, skipped intro and replay could drift apart. Each step should be stated once and shared by every path. What the player sees and hears, and the order of events, must stay exactly as today.

The menu scene reaches its resting state along several paths: a first load that plays the intro, a reload that goes straight to the menu, a skipped intro, and a replay. Each path needs some of the same staging steps, and today each one writes them out in full. I see four such steps, and all of them are short enough that copying probably felt harmless when each path was written.

The first step is putting threeDCamera on a root. Start does it with menuCameraRoot and menuFOV, IntroRoutine does it with islandIntroCameraRoot and introFOV, and the replay branch near the end of IntroRoutine does it with menuCameraRoot and menuFOV again. Every copy sets the parent, zeroes the local position, resets the local rotation and assigns fov. Only the root and the field of view differ, so those are the two parameters the step really has.

The second step is the camera pair switch: cameraToEnable goes active, then cameraToDisable goes inactive. Start does this for element 0 as its first action and again on the reload path, IntroRoutine does it for element 0 after capturing the camera pose, and DelayedIntroCameraInfo does it for whichever entry it was given. That is four copies of one pair of calls, three of them spelling out the index twice.

The third and fourth steps concern islandIntroAnimationNodes. One loop activates the nodes, two loops deactivate them, and two more sample the intro clip, either at time 0 or at the clip's own length. The sampling loop for the skipped case looks up the same clip twice in one call, which makes the line long and hides the only thing that differs from the other loop, namely the time.

Nothing misbehaves at the moment; the weakness is in maintenance. If someone gave the camera one more property to restore on arrival at the menu, they would have to remember both the Start copy and the replay copy. Forgetting the second would only show up after replaying the intro, which is an easy path to leave unchecked. So I want one private method per step, with the calling code saying only which root, which pair, which state or which end.

AttachCamera takes the root and the field of view together. I could keep fov as a separate assignment next to each call, but the two always change together in these three places, and splitting them would leave half of the duplication behind. In the intro copy fov is currently assigned before the parent, whereas the shared method assigns it last. All of those statements run in one go without a yield between them, so no frame is rendered in the intermediate state.

SwitchIntroCamera takes an IntroCameraInfo, not an index. DelayedIntroCameraInfo already holds its entry and has no index to pass, while the other callers can simply hand over introCameraInfo[0]. I considered placing the method on the IntroCameraInfo class itself, but that is a serialized settings class, and I prefer to leave it as plain data and keep the staging behaviour beside the routine that uses it. The enable call stays ahead of the disable call, as in all four present copies.

For the nodes, SetIntroNodesActive takes the wanted state, and SampleIntroNodes takes a flag for start or end. A plain time parameter would be the obvious alternative for sampling, but the end time is per clip: each node is sampled at the length of its own clip. A caller would then need its own loop to find that time, which brings the duplication straight back. The flag keeps the per-node lookup inside.

I keep activation and sampling as two separate passes at the start of the intro. Merging them into one loop would be shorter, yet it would pose the first node before the second is active, and the existing comment describes activation followed by sampling. With two calls in the same order, every node is active before any is sampled, and the camera is attached after both, just as now.

Take a skipped intro with two nodes whose clips last 12 and 10 seconds. Today the loop samples the first at 12 and the second at 10. SampleIntroNodes(true) fetches each node's clip once, reads its length and samples at 12 and 10 as well. At the start of the intro both versions sample the two nodes at 0. The length is read only when the end is asked for, so the start case touches nothing on the clip that it does not touch today.

Take the replay next, with menuFOV at 54 for the sake of example. The present lines leave the camera parented to menuCameraRoot, with a zero local position, an identity rotation and a fov of 54, and then show the island menu. AttachCamera(menuCameraRoot, menuFOV) yields the same four values, and ShowIslandMenu still follows it directly. Start makes the identical call after the menu music begins, so both ways into the menu now share one definition of the resting camera.

One ordering at the end of the cinematic deserves care. The world position and rotation are captured into pos and rot before the camera pair is switched and before the nodes are hidden. Both calls have to remain after that capture, and they do. The check on skipIntro likewise stays in DelayedIntroCameraInfo and does not move into the shared method, because the other callers must switch the pair regardless of a skip.

Callers elsewhere are not affected. The new methods are private, and no public field or method changes its name or signature. I know that the scene set-up fills the first camera entry with threeDCamera to enable and a close-up camera to disable, and that the menu tests send SkipIntro by name; both keep working as they are. The comment on zero local offsets moves from Start to AttachCamera, since it now explains the behaviour for either root.

A test worth having would bring the scene to the menu by first load, by reload, by skip and by replay, and compare the outcome: the same camera parent and field of view, the first pair switched the same way, and every intro node inactive. For the skip it should also check that nodes with clips of different lengths are each sampled at their own end, because a single shared time is the likeliest mistake in this kind of consolidation.

@@ -138,8 +138,7 @@
 
 	IEnumerator Start()
 	{
-		introCameraInfo[0].cameraToEnable.gameObject.SetActive (true);
-		introCameraInfo[0].cameraToDisable.gameObject.SetActive(false);
+		SwitchIntroCamera(introCameraInfo[0]);
 		// Disabling the tween and sampling it at 0 holds the logo at its start pose until
 		// something plays it.
 		logoTween.enabled = false;
@@ -169,22 +168,14 @@
 		{
 			// On a reload the cinematic is skipped: the first camera pair is set directly, the
 			// logo plays forward and the intro nodes are hidden.
-			introCameraInfo[0].cameraToEnable.gameObject.SetActive (true);
-			introCameraInfo[0].cameraToDisable.gameObject.SetActive(false);
+			SwitchIntroCamera(introCameraInfo[0]);
 			logoTween.Play(true);
-			foreach(Animation anim in islandIntroAnimationNodes)
-			{
-				anim.gameObject.SetActive(false);
-			}
+			SetIntroNodesActive(false);
 		}
 
 		MusicHandler.instance.Play(mainMenuMusic, 1f, mainMenuMusicFadeInTime);
 
-		// Parenting with zero local offsets makes the camera follow menuCameraRoot exactly.
-		threeDCamera.transform.parent = menuCameraRoot;
-		threeDCamera.transform.localPosition = Vector3.zero;
-		threeDCamera.transform.localRotation = Quaternion.identity;
-		threeDCamera.fov = menuFOV;
+		AttachCamera(menuCameraRoot, menuFOV);
 		
 		// Island interaction is enabled only after the intro and the camera placement are
 		// finished.
@@ -257,20 +248,10 @@
 
 		// Nodes are activated and then sampled at time 0, so they show the first frame before the
 		// camera is reparented and playback starts.
-		foreach(Animation anim in islandIntroAnimationNodes)
-		{
-			anim.gameObject.SetActive(true);
-		}
-
-		foreach(Animation anim in islandIntroAnimationNodes)
-		{
-			anim.gameObject.SampleAnimation(anim.GetClip(islandIntroAnimationName), 0f);
-		}
-
-		threeDCamera.fov = introFOV;
-		threeDCamera.transform.parent = islandIntroCameraRoot;
-		threeDCamera.transform.localPosition = Vector3.zero;
-		threeDCamera.transform.localRotation = Quaternion.identity;
+		SetIntroNodesActive(true);
+		SampleIntroNodes(false);
+
+		AttachCamera(islandIntroCameraRoot, introFOV);
 
 		foreach(Animation anim in islandIntroAnimationNodes)
 		{
@@ -316,10 +297,7 @@
 		{
 			// On skip, every node jumps to its clip's last frame, so the camera's final world pose
 			// matches an unskipped run.
-			foreach(Animation anim in islandIntroAnimationNodes)
-			{
-				anim.gameObject.SampleAnimation(anim.GetClip(islandIntroAnimationName), anim.GetClip(islandIntroAnimationName).length);
-			}
+			SampleIntroNodes(true);
 		}
 		
 		// Unparenting keeps the world pose, which is captured in pos and rot as the start of the
@@ -329,13 +307,8 @@
 		Vector3 pos = threeDCamera.transform.position;
 		Quaternion rot = threeDCamera.transform.rotation;
 
-		introCameraInfo[0].cameraToEnable.gameObject.SetActive(true);
-		introCameraInfo[0].cameraToDisable.gameObject.SetActive(false);
-
-		foreach(Animation anim in islandIntroAnimationNodes)
-		{
-			anim.gameObject.SetActive(false);
-		}
+		SwitchIntroCamera(introCameraInfo[0]);
+		SetIntroNodesActive(false);
 
 		MusicHandler.instance.Play(null, introMusicFadeOutTime, 0f);
 
@@ -358,10 +331,7 @@
 		// on first load Start does all three.
 		if(mainMenuInitialized)
 		{
-			threeDCamera.transform.parent = menuCameraRoot;
-			threeDCamera.transform.localPosition = Vector3.zero;
-			threeDCamera.transform.localRotation = Quaternion.identity;
-			threeDCamera.fov = menuFOV;
+			AttachCamera(menuCameraRoot, menuFOV);
 			ShowIslandMenu();
 			MusicHandler.instance.Play(mainMenuMusic, 1f, mainMenuMusicFadeInTime);
 		}
@@ -381,8 +351,52 @@
 		}
 		if(!skipIntro)
 		{
-			info.cameraToEnable.gameObject.SetActive(true);
-			info.cameraToDisable.gameObject.SetActive(false);
+			SwitchIntroCamera(info);
+		}
+	}
+
+	/// <summary>
+	/// Parenting with zero local offsets makes threeDCamera follow the root exactly. The field of
+	/// view is passed along because the intro root and the menu root each have their own.
+	/// </summary>
+	void AttachCamera(Transform root, float fieldOfView)
+	{
+		threeDCamera.transform.parent = root;
+		threeDCamera.transform.localPosition = Vector3.zero;
+		threeDCamera.transform.localRotation = Quaternion.identity;
+		threeDCamera.fov = fieldOfView;
+	}
+
+	/// <summary>
+	/// Switches the pair at once. Callers that depend on skipIntro check it themselves.
+	/// </summary>
+	void SwitchIntroCamera(IntroCameraInfo info)
+	{
+		info.cameraToEnable.gameObject.SetActive(true);
+		info.cameraToDisable.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides every node that takes part in the island intro.
+	/// </summary>
+	void SetIntroNodesActive(bool active)
+	{
+		foreach(Animation anim in islandIntroAnimationNodes)
+		{
+			anim.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Poses every node at the first frame of its intro clip, or at the last one when atEnd is
+	/// true. Clips can differ in length, so the end is taken per node.
+	/// </summary>
+	void SampleIntroNodes(bool atEnd)
+	{
+		foreach(Animation anim in islandIntroAnimationNodes)
+		{
+			AnimationClip clip = anim.GetClip(islandIntroAnimationName);
+			anim.gameObject.SampleAnimation(clip, atEnd ? clip.length : 0f);
 		}
 	}
 
